On the experience copy's result panel the gained experience shows zero and then jumps to the full total in a single frame, so the main reward of the run appears without any build-up. The totals should instead count up evenly from zero over about two seconds and finish on the exact figures. The hua shen experience should count alongside whenever that row is shown. The count should last the same time whatever the frame rate or game speed. A player who leaves early must not be held up, and the totals should be complete when the panel closes.

The panel clearly means to count its experience up, and it never does. ResetExpSpeed zeroes CurExp, stores the total in Exp and works out expSpeed as half of that total, which only makes sense as an amount per second for a two second count. UpdateExp then ignores the speed, assigns CurExp = Exp, clears IsShowSpeed and writes the label once. The player sees a zero for one frame and then the final figure.

Take a run worth 3000000 experience. Under the present lines Init writes the text for 0, expSpeed becomes 1500000, and the very next Update writes the text for 3000000. The 1500000 is never read. With the count in place, the label stands at 750000 half a second after the count begins, at 1500000 after one second, and at exactly 3000000 once two seconds have passed.

The shortest repair is to use the speeds that already exist and add expSpeed times the frame time to CurExp on each Update. I decide against it. CurExp is a long and the speed is a float, so every frame would truncate a fraction. With small totals the step could round down to nothing on every frame, and the count would never move at all.

Computing the value from elapsed time avoids that. On each Update I take the share of the two seconds that has passed and multiply the whole total by it, so no error carries over from one frame to the next. It also means the result does not depend on how often Update runs: a slow device shows fewer intermediate figures but ends at the same moment. The speeds then have no purpose, and a single duration of two seconds replaces both of them, keeping the pace the old halves imply.

For the clock I choose Time.realtimeSinceStartup over the scaled game time. A result panel is a place where the game may well be slowed or paused, though whether this copy does so is something I would have to check. Real time makes the question irrelevant. If the player switches away and comes back later, the elapsed time is past the limit and the next Update simply shows the totals.

The start of the count needs some care. Init does more work after it resets the values, and the first frame of a freshly opened panel is probably a slow one. If the clock started in Init, that delay would eat into the count and the first visible figure could already be well on its way. So the start time is left negative in Init and taken at the first Update that follows, which leaves the zero on the label for that frame.

Precision matters at both ends. Experience is held as a long, and a float cannot represent every whole number beyond about sixteen million, so the multiplication is done in double and truncated to a long. More importantly, the last step does not rely on the multiplication at all. Once the elapsed time reaches the duration, the stored total is assigned directly, so the final figure is exact however large it is.

Very small totals are worth a look as a second example. With a total of 1, the present code shows 0 and then 1 on the next Update. The new code shows 0 for the whole two seconds, because half of 1 truncates to 0, and then shows 1. That is acceptable, since the truncation guarantees the label never shows more than the player earned. A total of 0 just stays at 0, with no division by the total that could go wrong.

The hua shen row follows the same timing. At present UpdateExp asks CheckShowHuaShenExp(-1) again before it writes that label, although Init has already asked the same question. Repeating the check once was harmless, but a count would repeat it on every frame for two seconds. I pass the answer from Init along with the totals and keep it for the whole count. That also closes a small gap: if the answer changed between Init and the next Update, the label would keep its zero, whereas now it reaches its total.

Leaving early is the other case to settle. MaskOnClck closes the parent, and until now the labels have held their totals from the first Update on. With a two second count, a quick click could close the panel on a half-finished number, which would be visible if the close is not instantaneous. One option is to let the first click complete the count and only the second one exit, but that changes how the player leaves, which nobody wants here. Instead the click completes the count just before the parent is closed, so the exit itself is as immediate as it is today.

Completing the count therefore happens in two situations, when the time is up and when the player leaves, and I want one method for both. It does nothing if no count is running, which covers a click long after the totals have appeared, and also a click on a panel whose Init never got as far as starting a count. When it does run, it clears the flag first, so a later Update returns at once and cannot write an intermediate figure over the totals.

A repeated Init should also behave. Starting the count resets the flag, the start time, the current values and the totals together, so a second result arriving in the middle of a count begins again from zero with the new figures and does not inherit the old clock. The comments that say the totals appear on the next Update become false, both at the top of the file and in Init, so they are reworded to describe the count.

Nothing that other code touches changes shape. PveCopyEndUI holds this panel in a public field and attaches it to one of its objects through CheckAndAddComp, and both of those need only the class itself, which keeps its name and base. The fields and methods I rename are private. The exit countdown is probably longer than two seconds, which is worth confirming, but even a shorter one would leave correct totals if it ends through the mask click path, as the header comment suggests.

A test should pin down the figures at known times: zero after the first Update, half the total after one second, and the exact total at two seconds and beyond, including a total above sixteen million. It should check that successive values never fall and never exceed the total. It should also click the mask in the middle of a count and expect both labels to hold their totals, with no later Update changing them. Finally, with the hua shen answer false, its label should not be written at all.

@@ -2,9 +2,9 @@
  * Shows the results of the experience copy from a GC_ExpCSUI message. Kill count and experience
  * come from the player's ExpCSData, the clear time from copy-scene limit row 702, and the
  * best-record banner from comparing the message's current and best records. Experience labels show
- * zero in Init and get the full totals on the next Update. Init then starts the parent's exit
- * countdown. Both its end and a mask click send the exit option to the server and close the
- * parent.
+ * zero in Init and count up to the full totals over ExpRollTime seconds. Init then starts the
+ * parent's exit countdown. Both its end and a mask click send the exit option to the server,
+ * complete a count that is still running and close the parent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +64,11 @@
     const string BestRecordEffectName = "WS_ui_jingyanjiesuan_01_xinjilu";
 
     /// <summary>
+    /// Seconds the experience labels take to count from zero to their totals.
+    /// </summary>
+    const float ExpRollTime = 2.0f;
+
+    /// <summary>
     /// Receives the exit countdown text from UpdateReturnBtnCountDownTxt.
     /// </summary>
     public UILabel ExitLabel;
@@ -121,13 +126,13 @@
         m_parent = parent;
 
         ExpCSData nData = GameManager.gameManager.PlayerDataPool.ExpCSData;
-        // The same check runs again in UpdateExp, so the hua shen label is refreshed only while it
-        // still passes.
+        // Checked once per Init. The count keeps this answer, so the hua shen label always reaches
+        // its total when its root is shown here.
         bool IsShowHuaShenExp = GameManager.gameManager.PlayerDataPool.YuanShenData.CheckShowHuaShenExp(-1);
         m_Kill.text = nData.MonsterKillNum.ToString();
-        // Resets the current values to zero, so the UpdateLabel call below writes 0. The totals
-        // appear on the next Update.
-        ResetExpSpeed(nData.Exp, nData.HuaShenExp);
+        // Resets the current values to zero, so the UpdateLabel call below writes 0. The following
+        // Updates count up to the totals.
+        StartExpRoll(nData.Exp, nData.HuaShenExp, IsShowHuaShenExp);
         UpdateLabel();
 
         if (IsShowHuaShenExp)
@@ -180,48 +185,88 @@
 
     public override void Update()
     {
-        // Runs every frame, but UpdateExp returns at once unless ResetExpSpeed has set the flag.
+        // Runs every frame, but UpdateExp returns at once unless StartExpRoll has set the flag.
         UpdateExp();
     }
 
-    bool IsShowSpeed = false;
-    float expSpeed = 0;
+    // True from StartExpRoll until the labels hold the totals.
+    bool IsExpRolling = false;
+    // Real time of the first Update of the count, negative until that Update has run.
+    float expRollStart = -1;
     long Exp = 0;
     long CurExp = 0;
 
-    float huaShenExpSpeed = 0;
+    bool IsRollHuaShenExp = false;
     long HuaShenExp = 0;
     long CurHuaShenExp = 0;
 
-    private void ResetExpSpeed(long lExp, long huaShenExp)
-    {
-        IsShowSpeed = true;
-        // Speeds are half the totals. UpdateExp does not read them and jumps straight to the
-        // totals.
-        expSpeed = lExp / 2.0f;
+    private void StartExpRoll(long lExp, long huaShenExp, bool rollHuaShenExp)
+    {
+        IsExpRolling = true;
+        expRollStart = -1;
         Exp = lExp;
         CurExp = 0;
 
-        huaShenExpSpeed = huaShenExp / 2.0f;
+        IsRollHuaShenExp = rollHuaShenExp;
         HuaShenExp = huaShenExp;
         CurHuaShenExp = 0;
     }
 
     private void UpdateExp()
     {
-        if (!IsShowSpeed)
-            return;
-
-        // The full totals are written in a single frame, and the flag is cleared so this runs only
-        // once per Init.
+        if (!IsExpRolling)
+            return;
+
+        // Real time keeps the length of the count independent of frame rate and time scale.
+        float now = Time.realtimeSinceStartup;
+        if (expRollStart < 0)
+        {
+            // The clock starts here and not in Init, so a slow opening frame does not shorten the
+            // count.
+            expRollStart = now;
+            return;
+        }
+
+        float elapsed = now - expRollStart;
+        if (elapsed >= ExpRollTime)
+        {
+            FinishExpRoll();
+            return;
+        }
+
+        double progress = elapsed / ExpRollTime;
+        CurExp = GetRollValue(Exp, progress);
+        CurHuaShenExp = GetRollValue(HuaShenExp, progress);
+        RefreshExpLabels();
+    }
+
+    /// <summary>
+    /// Part of the total to show at the given progress (0 to 1), rounded towards zero.
+    /// </summary>
+    private long GetRollValue(long total, double progress)
+    {
+        return (long)(total * progress);
+    }
+
+    /// <summary>
+    /// Ends a running count and writes the exact totals. Does nothing when no count is running.
+    /// </summary>
+    private void FinishExpRoll()
+    {
+        if (!IsExpRolling)
+            return;
+
+        IsExpRolling = false;
         CurExp = Exp;
-        IsShowSpeed = false;
-        if (GameManager.gameManager.PlayerDataPool.YuanShenData.CheckShowHuaShenExp(-1))
-        {
-            CurHuaShenExp = HuaShenExp;
+        CurHuaShenExp = HuaShenExp;
+        RefreshExpLabels();
+    }
+
+    private void RefreshExpLabels()
+    {
+        UpdateLabel();
+        if (IsRollHuaShenExp)
             UpdateHuaShenExpLabel();
-        }
-        UpdateLabel();
     }
 
     /// <summary>
@@ -312,6 +357,9 @@
         vMainPlayer.CancelAllMoveOpt(false, false);
 
 
+        // Leaving early must not close the panel on a half-counted number.
+        FinishExpRoll();
+
         //关闭组队end界面
         if (m_parent != null)
             m_parent.ClosePanel();
